Replacing a run's utilities or its report files deletes the old set first and then inserts the new one, with nothing tying the two steps together. If an insert fails, the old results are gone and only part of the new ones is stored. Deleting all runs of an exercise has a related fault: a failure partway leaves its transaction open, neither committed nor rolled back. Each of these three operations should either complete fully or leave the stored data as it was, while still taking part in a transaction that is already under way.

UpdateOutputFiles and UpdateUtilities have the same shape: call the delete for the run name, then call the add. Neither opens a transaction around the pair. When m_transaction is null, SQLite commits each statement by itself, so by the time the first insert runs the old rows are already gone for good. An exception in the add step therefore costs the user the previous results, and whatever was inserted before the failure stays behind looking like a complete set.

The bulk DeleteUtilityRuns does open a transaction, but it hangs it only on command.Transaction and commits at the end of the block. The using statement there covers the command, and disposing a command does not dispose its transaction. If anything in the loop throws, Commit is skipped and nothing rolls back. The connection then stays inside an open transaction, and later writes on it probably land in that same transaction without ever being committed.

With values: a run has three report files stored and is given three new ones, and the second insert throws. Today the run ends up with one new file and none of the old three. With the pair in one transaction, leaving the using block without a commit rolls everything back, and the three old files are still there. The same holds for utilities: 300 stored rows and a failure on new record 120 leave 119 rows today, and 300 old rows afterwards.

The bulk case works out similarly. For an exercise with runs "A" and "B" where deleting "B" throws, the present code leaves the deletion of "A" pending in a transaction nobody finishes. With the transaction itself in a using block, the failure undoes the work on "A", both runs remain, and the connection is free again. The exception still reaches the caller in every case; I am not swallowing anything, only making sure the database is in a sane state when it arrives.

The part that needs care is m_transaction. When it is set, some other code owns the unit of work, and these methods should neither commit nor roll it back. So I want one small helper that begins a transaction only when m_transaction is null and otherwise returns null. C# accepts a null resource in a using statement, and transaction?.Commit() does nothing for null, so the three methods read the same on both paths. The bulk delete now begins its own transaction unconditionally; with the helper it joins the outer one, and command.Transaction takes whichever of the two exists.

I considered assigning the new transaction to m_transaction for the duration, so that the inner methods would pick it up explicitly. That means restoring the field on every exit, and other code testing the field would see a transaction it does not own. It is not needed either: a SQLite transaction belongs to the connection, so commands created from m_connection take part in it whether or not their Transaction property is set. The bulk delete already leans on this when it calls DeleteUtilities and DeleteOutputFiles inside its loop. Wrapping only the inserts would be simpler still, but it would leave the gap between delete and insert, which is the actual loss.

One consequence to accept is that files is an IEnumerable, so if a caller passes a lazy sequence, producing its items happens while the transaction is open. That is also the case where a failure partway is most likely, so the trade is right. Signatures stay as they are: the monotone regression and MaxDiff callers pass a run name, a record list and a flag to UpdateUtilities, and on success they get the same stored rows as today.

Tests should pin three things. A file sequence that throws after its first item must leave the original files intact, and a later write on the same connection must persist. A bulk delete that fails on its second run must leave both runs present and the connection usable. Finally, with m_transaction set, a successful replace must not commit by itself, so rolling back the outer transaction must bring the old rows back. I still have to check that the inner delete and add methods begin no transaction of their own.

@@ -516,11 +516,26 @@
         }
         /// <summary>
         /// Replaces the run's files: all existing files are deleted before the new set is inserted.
+        /// Both steps share one transaction, so a failed insert leaves the existing files in place.
         /// </summary>
         public void UpdateOutputFiles(string strRunName, IEnumerable<KeyValuePair<string, byte[]>> files)
         {
-            DeleteOutputFiles(strRunName);
-            AddOutputFiles(strRunName, files);
+            using (var transaction = BeginTransactionIfNone())
+            {
+                DeleteOutputFiles(strRunName);
+                AddOutputFiles(strRunName, files);
+                transaction?.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the connection, or returns null when m_transaction is already set,
+        /// because then its owner decides whether to commit or roll back. The caller disposes the
+        /// result, which rolls back everything done since the begin unless it was committed.
+        /// </summary>
+        private SQLiteTransaction BeginTransactionIfNone()
+        {
+            return m_transaction == null ? m_connection.BeginTransaction() : null;
         }
 
         /// <summary>
@@ -604,14 +619,16 @@
             m_connection.ReleaseMemory();
         }
         /// <summary>
-        /// For each run name this deletes the utilities and output files and then the run row, with
-        /// the run deletes on one transaction begun here and committed after the loop.
+        /// For each run name this deletes the utilities and output files and then the run row, all
+        /// in one transaction: m_transaction when it is set, otherwise one begun here, which is
+        /// committed after the loop and rolled back if any delete fails.
         /// </summary>
         private void DeleteUtilityRuns(List<string> lstRunNames )
         { 
-            using (var command = m_connection.CreateCommand())
-            {
-                command.Transaction = m_connection.BeginTransaction();//execute all as a transaction for significant improved speed
+            using (var transaction = BeginTransactionIfNone())
+            using (var command = m_connection.CreateCommand())
+            {
+                command.Transaction = transaction ?? m_transaction;//execute all as a transaction for significant improved speed
 
                 command.Parameters.Add(null, DbType.Int64);
                 command.CommandText = "DELETE FROM analysis_utility_runs WHERE run_id=?";
@@ -629,7 +646,7 @@
                 }
 
 
-                command.Transaction.Commit();//excesuted as a transaction for significant improved speed
+                transaction?.Commit();//an outer transaction is left for its owner to commit
             }
             m_connection.ReleaseMemory();
         }
@@ -745,12 +762,17 @@
 
         /// <summary>
         /// Replaces the run's utilities: existing rows are deleted before the new records are
-        /// inserted.
+        /// inserted. Both steps share one transaction, so a failed insert leaves the existing rows
+        /// in place.
         /// </summary>
         public void UpdateUtilities(string strRunName, List<LighthouseUtilityRecord> records, bool isMaxDiff=false)
         {
-            DeleteUtilities(strRunName);
-            AddUtilities(strRunName, records, isMaxDiff);
+            using (var transaction = BeginTransactionIfNone())
+            {
+                DeleteUtilities(strRunName);
+                AddUtilities(strRunName, records, isMaxDiff);
+                transaction?.Commit();
+            }
         }
 
         /// <summary>
